An odometer that sits exactly on its limit is treated as if the limit had not been reached. With an error limit of 100 and a warning limit of 80, a reading of 100 only produces a warning and a reading of 80 produces nothing. Operators should see the end-of-life error or warning as soon as a part reaches the matching limit, for the model and support tips and for every extruder's nozzle, motor and drive. Unused parts reading zero must not start raising warnings where a limit is zero. Warning keys and the one-warning-per-part rule stay as they are.

CreatePrinterWarnings compares every odometer with its limits using a strict greater-than. The comment beside the model tip check spells out the result: with limits 100 and 80, a reading of 100 still gives only a warning. The same operator guards the lower limit, so a reading of exactly 80 gives no warning at all. The operator learns about the state one step late at both levels.

I read a limit as the amount of use a part is allowed. Once the odometer equals it, that allowance is spent, and the keys these checks produce say EndOfLife. Reporting a part as merely approaching its end when it has arrived there contradicts the key. The effect is largest when readings move in coarse steps or the printer sits idle after a job: the reading can rest on the limit for a long time, and every status pass during that time understates the wear.

The fault is not confined to one part. The model tip, the support tip, and the nozzle, motor and drive of each extruder all repeat the same pair of strict comparisons, ten in total. Correcting only the tips would leave one extruder applying two different rules to its own parts, so all ten have to move together.

The obvious remedy is to turn each greater-than into greater-or-equal. I reject that in its bare form because of zero. If a limit is zero and the part has never been used, zero compared with zero is false today and no warning appears. With a plain greater-or-equal, a fresh part would immediately be reported as an end-of-life error. A zero limit may well occur when a printer supplies no real value, though that would have to be checked against the status data. I do not want this correction to create noise there.

So the rule has two parts: a reading past the limit counts, and a reading equal to the limit counts only if it is above zero. Written out ten times, that would be hard to read and easy to get wrong in one spot, so I put it in one small private helper, HasReachedLimit, and let every check ask it. The first part is the comparison that exists now, which means anything reported today is still reported at the same or a higher level.

The helper takes dynamic parameters. In the single-status branch the values come from a dynamic statusItem, so their comparison is already resolved at run time, and I do not want to force them into double when I cannot be sure each type converts implicitly. In the extruder branch the readings are doubles and the limits are whatever numeric type the extruder declares; the run-time comparison promotes them as the static one does. The cost is a few dynamic operations per status pass, which is small in a method that already works this way.

Take RackLocation 2 with TipErrorLimit 100 and TipWarnLimit 80. At a reading of 100 the present code finds 100 > 100 false and 100 > 80 true, so it adds Nozzle2EndOfLifeWarning. With the new rule the first check is true through equality, and Nozzle2EndOfLifeError is added instead. At a reading of 80 the present code adds nothing, while the new rule adds Nozzle2EndOfLifeWarning. Readings of 90 and 101 keep their current outcome, a warning and an error respectively.

Two edge cases deserve a thought. If both limits are 100, a reading of 100 gives nothing at present, because neither strict comparison holds; afterwards it gives the error, which is the more useful answer. If both limits are zero, a reading of zero gives nothing before and after, and any positive reading gives the error before and after. The error check still comes first with the warning in an else-if, so a part never yields both.

The comments need to follow. The one at the model tip describes the strict behaviour as fact and would become false, so its example has to show 80 and 100 under the new rule. The remark before the list is returned speaks of nothing being over a limit, which is no longer the whole condition. The summary at the top should also state when a part counts as worn. The status code that calls CreatePrinterWarnings with a statusItem needs no change, since the signature and the returned list type are the same.

Tests should pin the boundary for each of the five kinds of part: just below the warning limit, exactly on it, between the limits, exactly on the error limit, and just above it, checking the precise key and that only one appears. A separate case should hold a zero reading against zero limits and expect an empty list, because that is the case a later simplification to greater-or-equal would silently break.

@@ -2,7 +2,8 @@
  * Turns a printer status object into operator-facing warnings about worn parts, and handles a
  * failed request by marking the printer offline. CreatePrinterWarnings checks each odometer
  * against its error limit first and its warning limit second, so each part yields at most one
- * warning. HandleOfflinePrinter swaps the cached status for a stopped placeholder, clears
+ * warning. A used part counts as worn from the moment its odometer reaches a limit, not only once
+ * it has gone past it. HandleOfflinePrinter swaps the cached status for a stopped placeholder, clears
  * Connected and raises PrinterOffline.
  */
 using System;
@@ -30,24 +31,24 @@
             {
                 // Model Odometer Checks
                 var printerModelOdometer = statusItem.ModelTipOdometer;
-                // The comparison is strict and the else-if means an error hides the warning: with
-                // limits 100 and 80, an odometer of 90 gives a warning, 100 still gives only a
-                // warning, and 101 gives an error.
-                if (printerModelOdometer > statusItem.ModelTipOdometerErrorThershold)
+                // Reaching a limit is enough to trigger it, and the else-if means an error hides
+                // the warning: with limits 100 and 80, an odometer of 79 gives nothing, 80 and 90
+                // give a warning, and 100 and 101 give an error.
+                if (HasReachedLimit(printerModelOdometer, statusItem.ModelTipOdometerErrorThershold))
                 {
                     warnings.Add(new Warning("ModelTipEndOfLifeError"));
                 }
-                else if (printerModelOdometer > statusItem.ModelTipOdometerWarningThershold)
+                else if (HasReachedLimit(printerModelOdometer, statusItem.ModelTipOdometerWarningThershold))
                 {
                     warnings.Add(new Warning("ModelTipEndOfLifeWarning"));
                 }
                 // Support Odometer Checks
                 var printerSupportOdometer = statusItem.SupportTipOdometer;
-                if (printerSupportOdometer > statusItem.SupportTipOdometerErrorThershold)
+                if (HasReachedLimit(printerSupportOdometer, statusItem.SupportTipOdometerErrorThershold))
                 {
                     warnings.Add(new Warning("SupportTipEndOfLifeError"));
                 }
-                else if (printerSupportOdometer > statusItem.SupportTipOdometerWarningThershold)
+                else if (HasReachedLimit(printerSupportOdometer, statusItem.SupportTipOdometerWarningThershold))
                 {
                     warnings.Add(new Warning("SupportTipEndOfLifeWarning"));
                 }
@@ -68,48 +69,63 @@
                     double driveOdometer = extruder.DriveOdometer;
 
                     // tip odometer limit
-                    if (tipOdometer > extruder.TipErrorLimit)
+                    if (HasReachedLimit(tipOdometer, extruder.TipErrorLimit))
                     {
                         // The warning key embeds the rack location, so RackLocation 2 gives
                         // "Nozzle2EndOfLifeError"; each extruder produces its own keys.
                         var warning = "Nozzle" + extruder.RackLocation + "EndOfLifeError";
                         warnings.Add(new Warning(warning));
                     }
-                    else if (tipOdometer > extruder.TipWarnLimit)
+                    else if (HasReachedLimit(tipOdometer, extruder.TipWarnLimit))
                     {
                         var warning = "Nozzle" + extruder.RackLocation + "EndOfLifeWarning";
                         warnings.Add(new Warning(warning));
                     }
 
                     // motor odometer limit
-                    if (motorOdometer > extruder.MotorErrorLimit)
+                    if (HasReachedLimit(motorOdometer, extruder.MotorErrorLimit))
                     {
                         // Motor and drive use the same error-then-warning rule as the tip, so one
                         // extruder can add up to three warnings.
                         var warning = "Motor" + extruder.RackLocation + "EndOfLifeError";
                         warnings.Add(new Warning(warning));
                     }
-                    else if (motorOdometer > extruder.MotorWarnLimit)
+                    else if (HasReachedLimit(motorOdometer, extruder.MotorWarnLimit))
                     {
                         var warning = "Motor" + extruder.RackLocation + "EndOfLifeWarning";
                         warnings.Add(new Warning(warning));
                     }
 
                     // drive odometer limit
-                    if (driveOdometer > extruder.DriveErrorLimit)
+                    if (HasReachedLimit(driveOdometer, extruder.DriveErrorLimit))
                     {
                         var warning = "Drive" + extruder.RackLocation + "EndOfLifeError";
                         warnings.Add(new Warning(warning));
                     }
-                    else if (driveOdometer > extruder.DriveWarnLimit)
+                    else if (HasReachedLimit(driveOdometer, extruder.DriveWarnLimit))
                     {
                         var warning = "Drive" + extruder.RackLocation + "EndOfLifeWarning";
                         warnings.Add(new Warning(warning));
                     }
                 }
             }
-            // The list may be empty when nothing is over a limit.
+            // The list may be empty when no part has reached a limit.
             return warnings;
+        }
+
+        /// <summary>
+        ///     Decide whether a part has used up the life that a limit allows it.
+        /// </summary>
+        /// <param name="odometer">Current odometer reading of the part</param>
+        /// <param name="limit">Warning or error limit for the same part</param>
+        /// <returns>True when the reading is past the limit, or exactly at it for a used part</returns>
+        private static bool HasReachedLimit(dynamic odometer, dynamic limit)
+        {
+            if (odometer > limit) return true;
+
+            // An unused part is not worn, so a reading of zero does not count as reaching a limit
+            // of zero.
+            return odometer == limit && odometer > 0;
         }
 
         private void HandleOfflinePrinter(Exception ex)
